SetField and GetField only see public fields. Most of what Lua scripts want to touch on Unity components is exposed as properties, such as a Text's text or a Slider's value. For those, both calls log a bare NullReferenceException and do nothing. There is also no way to read or write a static field or property by class name, even though static methods can already be called that way.

Name-based reads and writes should fall back to public non-indexed properties when no field matches. A property redeclared with "new" in a subclass should still be found, not reported as ambiguous. A member that does not exist should be logged with its type and name rather than as a null reference. Static data should be reachable through GetStaticField(className, name) and SetStaticField(className, name, value), which follow the same rules. Existing field behaviour must not change.

Today SetField and GetField both call type.GetField(fieldName), which searches public instance and static fields only. When the name belongs to a property, that call returns null. Nothing checks for it, so SetField fails at field.FieldType and GetField fails at field.GetValue with a NullReferenceException. The catch block logs it, and the caller either gets null or sees no effect. For a Lua layer that drives Unity UI through this class, that covers most of the useful members: text, value, isOn, interactable and similar are properties, not fields.

Here is an example with current code. SetField(slider, "value", "0.5") finds no field named value, throws at field.FieldType, logs a NullReferenceException and leaves the slider alone. With the new code the field lookup still misses, but the property lookup finds value. The string "0.5" goes through Convert.ChangeType to float, and the setter runs exactly as if C# code had assigned it. A second example is GetField(queue, "missing"). Today it logs a NullReferenceException and returns null. Afterwards it logs a MissingMemberException that names the type and "missing", and still returns null. The return value is what callers rely on, and it does not change.

The gap on the static side is similar. UseStaticMethod reaches static methods through Type.GetType(objName), but there is no matching way to read something like System.Math.PI or DateTime.Now. Passing a static field's name to GetField needs an instance of the type, which is often impossible for a static class. So I add GetStaticField and SetStaticField. They resolve the class the same way UseStaticMethod does and use the same member lookup as the instance versions, with a null target.

I put the lookup in one private helper so the four public entry points cannot drift apart. The helper tries a field first, with the binding flags the caller passes. That order matters for compatibility. The instance flags are Public, Instance and Static, which is exactly what the parameterless GetField(string) uses, so every name that resolves to a field today resolves to the same field afterwards. SetField(queue, "renderQueue", "2500") followed by GetField(queue, "renderQueue") still writes and reads the int 2500 through the field. Only when no field matches does the helper look for a property.

For properties I don't call type.GetProperty(name) directly. If a subclass redeclares a property with "new", a plain GetProperty throws AmbiguousMatchException, and the call fails for a reason the Lua author cannot fix. Instead I walk from the most derived type up through BaseType and ask each level for a declared-only property. The first hit is the one C# itself would bind to from the object's own type. An override declares the property again on the derived type, so it is found there too. The same walk also covers static properties declared on a base class, which a DeclaredOnly-free static lookup would not return without FlattenHierarchy.

Indexers are skipped by requiring GetIndexParameters().Length to be zero. Reading or writing "Item" by name cannot supply an index, and the helper should not pick an indexer and then fail inside GetValue with a confusing argument-count error. If one type declares several overloaded indexers, GetProperty on that level can still throw AmbiguousMatchException. That only happens for an indexer's name, "Item" by default, and it ends in the same log-and-return-null path as any other failure.

When neither a field nor a suitable property exists, the helper throws MissingMemberException with the type's full name and the member name. This is the one caller-visible difference on the failure path: the logged text is now meaningful instead of a null reference. Control flow is unchanged, because the exception is still caught by the public method's existing catch block and passed to Util.LogError.

Reading and writing a property also checks accessibility. PropertyInfo.GetValue and SetValue can invoke non-public accessors through reflection. A property with a public getter and a private setter would therefore become writable by name, which no C# caller could do. So I check GetGetMethod() and GetSetMethod(), which return only public accessors. If the needed one is missing, I throw MemberAccessException naming the property. Fields keep their current behaviour untouched, including writes to readonly fields. A write to a const field such as Math.PI makes FieldInfo.SetValue throw FieldAccessException, which the catch block logs.

Value conversion stays the same as SetField has always done it: Convert.ChangeType to the member's declared type, now applied to PropertyType as well as FieldType. I considered reusing the narrower rule from UseMethod, which converts only strings and value types and passes other classes unchanged. That would alter what SetField does today for reference-typed fields, which the task does not ask for. Keeping ChangeType means a null value for a value-typed member still throws and is logged. A value that already has the target type passes straight through.

For the static entry points the flags are Public, Static and FlattenHierarchy, so inherited public static fields are found as well. Inside the property walk I strip FlattenHierarchy and add DeclaredOnly, since the walk itself does the flattening. Type.GetType still resolves unqualified names only in the calling assembly and mscorlib, as AddComponent, UseStaticMethod and CreateInstance already do. GetStaticField("System.Math", "PI") works, while a Unity type needs its assembly-qualified name. If the class is not found, type is null and the lookup throws a NullReferenceException, which is logged the same way it is for UseStaticMethod.

The instance flags go into a private constant so that SetField and GetField pass the same value, with a comment tying it to what GetField(string) searches. The file header currently says the class exposes access to "fields". That is no longer the whole story, so I reword it to cover instance and static data members, fields first and then public non-indexed properties. I also note that the setters convert to the member's type. The doc summaries on SetField and GetField already speak of member variables, which still fits.

Nothing else in the class changes. AddUIEventListener already reaches properties by passing getter names like get_onValueChanged to GetMethod. It is unaffected, as are UseMethod and UseStaticMethod with their AmbiguousMatchException behaviour for overloads. Those paths are expected to keep returning null, for example for Substring and Abs, and they do.

Tests should pin down several things. The existing renderQueue round trip must still go through the field, and a missing name must still return null. Setting and reading a string property on a component by name must work. On a class with a "new" property, the derived declaration must be read. A property with a private setter must reject SetField and leave the value unchanged. GetStaticField("System.Math", "PI") must return Math.PI. SetStaticField on that same const must return normally with the value unchanged. A static property such as DateTime.Now must be readable through GetStaticField("System.DateTime", "Now").

@@ -1,10 +1,12 @@
 /*
- * Exposes string-named access to Unity components, object methods, static methods, fields and
+ * Exposes string-named access to Unity components, object methods, static methods, instance and
+ * static data members (public fields, or failing that public non-indexed properties) and
  * constructors through reflection. Each static method looks up a type or member by name, acts on
  * it, and catches any exception, logging it through Util.LogError and returning null instead of
  * throwing. AddUIEventListener passes a UnityEvent's values on to a LuaFunction. UseMethod and
  * UseStaticMethod convert string and value-type arguments to the target parameter types before
- * invoking. No state is kept between calls.
+ * invoking; SetField and SetStaticField convert the value to the member's type first. No state is
+ * kept between calls.
  */
 using UnityEngine;
 using JJYGame;
@@ -167,10 +169,10 @@
 	{
 		try{
 			Type type = obj.GetType();
-			FieldInfo field = type.GetField(fieldName);
-			// The value is converted to the field's type first, e.g. "5" into an int field becomes
-			// 5.
-			field.SetValue(obj,System.Convert.ChangeType(value,field.FieldType));
+			// A public field is tried first, then a public property without index parameters. The
+			// value is converted to the member's type first, e.g. "5" into an int member becomes 5.
+			MemberInfo member = FindDataMember(type, fieldName, InstanceDataFlags);
+			WriteDataMember(member, obj, value);
 		}catch (Exception e) {
 			Util.LogError (e.ToString ());
 		}
@@ -186,11 +188,47 @@
 	{
 		try{
 			Type type = obj.GetType();
-			FieldInfo field = type.GetField(fieldName);
-			return field.GetValue(obj);
-		}catch (Exception e) {
-			Util.LogError (e.ToString ());
-			return null;
+			MemberInfo member = FindDataMember(type, fieldName, InstanceDataFlags);
+			return ReadDataMember(member, obj);
+		}catch (Exception e) {
+			Util.LogError (e.ToString ());
+			return null;
+		}
+	}
+
+
+	/// <summary>
+	/// 取到某个类的静态成员变量或静态属性
+	/// </summary>
+	/// <returns>The static field.</returns>
+	/// <param name="className">Class name.</param>
+	/// <param name="fieldName">Field or property name.</param>
+	public static object GetStaticField(string className, string fieldName)
+	{
+		try{
+			Type type = Type.GetType(className);
+			MemberInfo member = FindDataMember(type, fieldName, StaticDataFlags);
+			return ReadDataMember(member, null);
+		}catch (Exception e) {
+			Util.LogError (e.ToString ());
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// 设置某个类的静态成员变量或静态属性
+	/// </summary>
+	/// <param name="className">Class name.</param>
+	/// <param name="fieldName">Field or property name.</param>
+	/// <param name="value">Value.</param>
+	public static void SetStaticField(string className, string fieldName, object value)
+	{
+		try{
+			Type type = Type.GetType(className);
+			MemberInfo member = FindDataMember(type, fieldName, StaticDataFlags);
+			WriteDataMember(member, null, value);
+		}catch (Exception e) {
+			Util.LogError (e.ToString ());
 		}
 	}
 
@@ -212,4 +250,65 @@
 		}
 	}
 
+	// The same members the plain Type.GetField(string) lookup searches: public, instance or static.
+	private const BindingFlags InstanceDataFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+	// Public statics, including those declared on base classes.
+	private const BindingFlags StaticDataFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+	/// <summary>
+	/// 按名字查找数据成员：先找公有字段，再找公有的非索引属性
+	/// </summary>
+	private static MemberInfo FindDataMember(Type type, string name, BindingFlags flags)
+	{
+		FieldInfo field = type.GetField(name, flags);
+		if (field != null) {
+			return field;
+		}
+		// A property redeclared with "new" in a subclass makes a plain GetProperty ambiguous, so
+		// walk up from the most derived type and take the first declaration found.
+		BindingFlags declared = (flags | BindingFlags.DeclaredOnly) & ~BindingFlags.FlattenHierarchy;
+		for (Type t = type; t != null; t = t.BaseType) {
+			PropertyInfo prop = t.GetProperty(name, declared);
+			if (prop != null && prop.GetIndexParameters().Length == 0) {
+				return prop;
+			}
+		}
+		throw new MissingMemberException(type.FullName, name);
+	}
+
+	/// <summary>
+	/// 读取字段或属性的值
+	/// </summary>
+	private static object ReadDataMember(MemberInfo member, object target)
+	{
+		FieldInfo field = member as FieldInfo;
+		if (field != null) {
+			return field.GetValue(target);
+		}
+		PropertyInfo prop = (PropertyInfo)member;
+		// Only a public getter may be used, as it would be from C#.
+		if (prop.GetGetMethod() == null) {
+			throw new MemberAccessException(prop.DeclaringType.FullName + "." + prop.Name + " has no public getter");
+		}
+		return prop.GetValue(target, null);
+	}
+
+	/// <summary>
+	/// 转换类型后写入字段或属性
+	/// </summary>
+	private static void WriteDataMember(MemberInfo member, object target, object value)
+	{
+		FieldInfo field = member as FieldInfo;
+		if (field != null) {
+			field.SetValue(target, System.Convert.ChangeType(value, field.FieldType));
+			return;
+		}
+		PropertyInfo prop = (PropertyInfo)member;
+		// Only a public setter may be used, as it would be from C#.
+		if (prop.GetSetMethod() == null) {
+			throw new MemberAccessException(prop.DeclaringType.FullName + "." + prop.Name + " has no public setter");
+		}
+		prop.SetValue(target, System.Convert.ChangeType(value, prop.PropertyType), null);
+	}
+
 }
